The camera-share strip misreports how long a session has run. Past 24 hours the timer drops the whole days, so a day-old session looks minutes old. If the session's startup time is slightly ahead of the local clock, the timer counts down to zero before counting up, and the end-session statistic comes out short. The statistic is also measured only after the session has been closed. The timer and the statistic should agree: count up from zero, keep hours past 24, read zero while no startup is set, and record nothing without a local user.

The strip has one job that depends on arithmetic, telling the leader how long the session has run, and that arithmetic is written twice. Update subtracts DateTime.UtcNow from CameraShare_SessionStartup and takes Duration() of the result, and EndSession repeats the same expression for the session_duration value. Both copies share a weakness in how they treat the sign, and Update has a second one in how it picks the numbers to show.

The second weakness is the easier to see. Update chooses between hours:minutes and minutes:seconds by testing timesp.Hours, but Hours is only the hour component of a TimeSpan, from 0 to 23 for a positive span. Whole days sit in Days, which nothing here reads. A session of 25 hours and 10 minutes therefore has Hours equal to 1 and shows "01:10".

Just after the day boundary it is worse, because the format changes as well. At 24 hours, 5 minutes and 9 seconds, Hours is 0, so the present lines fall into the under-an-hour branch and show "05:09", exactly what a five-minute session shows. With days folded into the hour count the same span gives 24 and 5, so the label reads "24:05". The 25-hour case reads "25:10".

For the hour count I use Days * 24 + Hours rather than casting TotalHours to int. TotalHours is a double, and truncating a value that lands a hair under a whole number would pick the wrong hour at the boundary. The integer form has no such question. The format string "{0:00}:{1:00}" needs no change, since 00 is a minimum width and a count of 100 hours prints as "100".

The sign problem comes from Duration(). It makes the span positive whichever way the subtraction falls, which is harmless when the startup is in the past, as the order of the operands makes the raw value negative then. When the startup lies ahead of the local clock, though, the absolute value is the distance still to go, and that distance shrinks. The startup is probably stamped by another machine, so a few seconds of disagreement between clocks is ordinary.

Take a startup of 12:00:05 and a strip that first updates when the local clock says 12:00:00. Today the label shows "00:05", then "00:04", down to "00:00", and only then climbs. At local 12:01:00, a full minute in, it shows "00:55". Ending the session at that moment records 55 seconds for 60 seconds of leading. If the leader stops after 2 seconds, the recorded value is 3, which is longer than the session was.

The obvious smaller fix is to subtract the other way round and clamp negatives to zero. That stops the countdown, but the label would sit at "00:00" for as long as the clocks disagree, and the statistic would still lose the same five seconds. With a clock that is minutes off, the timer would look frozen. Instead I remember the local moment at which a startup in the future is first met and count from there. In the example the label goes "00:00", "00:01" and so on, and reads "01:00" at local 12:01:00, with 60 seconds recorded.

That needs two pieces of state: the startup value the measure belongs to, and the local time it counts from. Keying on the startup value means a new session starts a new measure by itself, and hiding and showing the strip in the middle of a session does not restart it. When the startup is at or before the local clock, counting begins at the startup itself, so the elapsed time matches what Duration() yields today. A local clock that runs ahead of the startup's clock is indistinguishable from a session that really began earlier, so that case stays as it is.

There is still a way to get a negative result, which is the local clock being set back during a session to before the counting point. I clamp that to zero. It is a rare case, and a timer that holds at "00:00" until the clock catches up is easier to explain than one that shows a distance into the future.

Folding days into the hours exposes one more input. If CameraShare_SessionStartup is still at its default value, the span covers about two thousand years. Today the component properties hide this by showing the UTC time of day, so at 14:35 UTC the label says "14:35"; with whole days counted it would show a figure in the millions of hours. I treat a default startup as a session that has not begun and measure it as zero. The label then reads "00:00", and a session ended in that state records 0 instead of tens of billions of seconds.

EndSession also reads the startup at a poor moment. It calls FireClosed, then OpCameraShare_BreakMaster, and only then looks at LocalUser.CameraShare_SessionStartup. Whether breaking the master clears that field is something I would have to check, but the length of a session should not depend on it. Measuring before FireClosed takes the value while the session is still intact, and it leaves the order of closing and then breaking the master untouched.

Moving the read earlier carries a risk of its own. Today a missing LocalUser fails after the strip is closed and the master is broken; a naive read at the top would fail before either happened and leave the session running. So the shared measure reports whether there was a local user to read, using the same three checks Update already makes. EndSession still closes and breaks the master in that case, then returns without adding a CS_EndSession entry, because there is no length to record. None is recorded today either, since the exception comes before AddStat.

Having Update and EndSession go through one method is what keeps the label and the statistic in step, because both count from the same remembered moment. Update keeps its early exits for a missing label, a hidden strip and a missing client or user, and it still writes the label only when the pair of numbers changes. The rest of the program subscribes to onVisibilityChanged and calls SetRequestControlStatus on this class; neither is involved here. The session_duration value keeps its key and its way of being turned into text.

A test should pin down the boundaries: 59 minutes 59 seconds gives "59:59", one hour gives "01:00", 23:59 is followed by "24:00", and 25 hours 10 minutes gives "25:10". It should cover a startup five seconds ahead, checking that the label never decreases and that the recorded length matches the time since the first update. A second session with a different startup should begin its own count, a default startup should show "00:00", and ending without a local user should close the strip and record nothing.

@@ -4,7 +4,9 @@
  * camera-share panel. Awake wires the buttons, ends the session when the project unloads, and
  * forwards enable and disable through onVisibilityChanged; hiding the strip also turns the
  * indicator off. The open button is blocked outside the scene screen or while the issue tracker is
- * visible. Update rewrites the timer only when the shown pair of numbers changes.
+ * visible. Update rewrites the timer only when the shown pair of numbers changes. The timer and the
+ * end-session statistic share one measure of the session length, which counts up from zero even
+ * when the startup of the session lies ahead of the local clock.
  */
 using System.Collections.Generic;
 using application.logic;
@@ -35,6 +37,17 @@
         private int lastMagor = -1;
         private int lastMinor = -1;
 
+        /// <summary>
+        /// The session startup that countedFrom belongs to; another value means another session.
+        /// </summary>
+        private DateTime trackedStartup;
+
+        /// <summary>
+        /// The local UTC time the session length is counted from. It is the startup itself, or the
+        /// moment the startup was first met when that lies ahead of the local clock.
+        /// </summary>
+        private DateTime countedFrom;
+
         public event Action<bool> onVisibilityChanged;
 
         protected override void Awake()
@@ -66,16 +79,16 @@
         {
             if ( timerLabel == null || !Visible ) return;
 
-            if (Singleton<NetworkControl>.Instance == null || Singleton<NetworkControl>.Instance.Client == null ||
-                Singleton<NetworkControl>.Instance.Client.LocalUser == null ) return;
-
-            // Duration makes the span positive whichever way the subtraction falls.
-            TimeSpan timesp = (Singleton<NetworkControl>.Instance.Client.LocalUser.CameraShare_SessionStartup - DateTime.UtcNow).Duration();
-            
+            TimeSpan timesp;
+            if ( !TryGetSessionElapsed( out timesp ) ) return;
+
+            // Hours alone wraps at 24, so whole days are counted in as well.
+            int hours = timesp.Days * 24 + timesp.Hours;
+
             // Under an hour the timer shows minutes:seconds, otherwise hours:minutes; 4m07s shows
-            // "04:07" and 1h05m30s shows "01:05".
-            var magor = timesp.Hours > 0 ? timesp.Hours : timesp.Minutes;
-            var minor = timesp.Hours > 0 ? timesp.Minutes : timesp.Seconds;
+            // "04:07", 1h05m30s shows "01:05" and a day and ten minutes shows "24:10".
+            var magor = hours > 0 ? hours : timesp.Minutes;
+            var minor = hours > 0 ? timesp.Minutes : timesp.Seconds;
 
             if (lastMagor != magor || lastMinor != minor)
             {
@@ -86,7 +99,8 @@
         }
 
         /// <summary>
-        /// Ends collaboration and hides panel
+        /// Ends collaboration, hides panel and records the session length when there is a local user
+        /// to read it from
         /// </summary>
         void EndSession()
         {
@@ -94,18 +108,63 @@
             // does not end the session again.
             if (Visible)
             {
+                // Measured before anything is closed, so that ending the session cannot affect the
+                // recorded length.
+                TimeSpan sessionDuration;
+                bool isMeasured = TryGetSessionElapsed( out sessionDuration );
+
                 FireClosed();
                 if (Singleton<NetworkControl>.Instance != null)
                 {
                     Singleton<NetworkControl>.Instance.Client.OpCameraShare_BreakMaster();
 
-                    // The session length is measured as in Update and recorded in seconds with the
+                    // Without a local user there is no session length to record.
+                    if ( !isMeasured ) return;
+
+                    // The session length is the one the timer shows, recorded in seconds with the
                     // end-session statistic.
-                    TimeSpan sessionDuration = (Singleton<NetworkControl>.Instance.Client.LocalUser.CameraShare_SessionStartup - DateTime.UtcNow).Duration();                  
                     Dictionary<string, string> param = new Dictionary<string, string>() { { "session_duration", sessionDuration.TotalSeconds.ToString()} };                
                     Statistics.AddStat(StatActionType.CS_EndSession, param);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets how long the session of the local user has been running.
+        /// </summary>
+        /// <param name="elapsed">The session length; zero when the session has no startup yet</param>
+        /// <returns>False when there is no local user to read the session from</returns>
+        bool TryGetSessionElapsed( out TimeSpan elapsed )
+        {
+            elapsed = TimeSpan.Zero;
+
+            if (Singleton<NetworkControl>.Instance == null || Singleton<NetworkControl>.Instance.Client == null ||
+                Singleton<NetworkControl>.Instance.Client.LocalUser == null ) return false;
+
+            elapsed = MeasureElapsed( Singleton<NetworkControl>.Instance.Client.LocalUser.CameraShare_SessionStartup );
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the time since the given startup, counting up from zero.
+        /// </summary>
+        TimeSpan MeasureElapsed( DateTime startup )
+        {
+            // A startup that was never set would otherwise count as some two thousand years.
+            if ( startup == default( DateTime ) ) return TimeSpan.Zero;
+
+            DateTime now = DateTime.UtcNow;
+            if ( startup != trackedStartup )
+            {
+                // A startup ahead of the local clock means the clocks disagree; the session is then
+                // counted from this moment instead of counting down to the startup.
+                trackedStartup = startup;
+                countedFrom = startup > now ? now : startup;
+            }
+
+            // Negative only when the local clock was set back during the session.
+            TimeSpan elapsed = now - countedFrom;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         void OpenCameraShareRightPanel()
